When someone posts a comment, the page reloads without telling them anything. New comments are stored as pending and stay out of the list until approved, so the poster sees the same count as before and their form still filled in. It looks as if the post failed, and people are likely to submit again. After a successful post, the control should show a short confirmation, with wording a page author can change or turn off. It should also be possible to leave the form out after posting so only the confirmation shows. Plain page views must render exactly as today.

The control builds its form in OnLoad so the button exists when the postback Click fires. Post_Click then inserts a Content with TypeID set to ContentType.PendingComment, creates a user if none is current, and links the two with a UserPageItem. RenderContents writes the comment list and then calls base.RenderContents, which renders the form as a child control. Nothing in that path tells the poster what happened.

The comment list only keeps items whose TypeID is ContentType.Comment, as the comment in generateComments says. A freshly posted comment is pending, so it is not in the list and not in the count. Take a page with two approved comments. On the first GET the output is an h2 with "2 Comments", the ordered list with two items, then the form. After the poster clicks "Post Comment", the postback renders the same h2 with "2 Comments", the same two items, and the form again. The text boxes probably still hold what was typed, because they are rebuilt with the same IDs and take their posted values back. From the poster's side nothing changed, which invites a second submit and a duplicate pending comment.

I want to fix that inside the control, not by telling each page to check for a postback itself. The control is the only place that knows Post_Click finished. A page that checks IsPostBack cannot tell a comment post from any other postback on the page, and it cannot tell whether the inserts ran.

I need a per-request flag that Post_Click sets as its last step, after insertUserPageItem returns. Setting it there means the confirmation only appears once all three inserts have gone through. If any of them throws, the flag stays false and the page shows no false promise. The flag lives in a private field, _commentPosted, and is exposed read-only as CommentPosted. Pages that want to react, for example to scroll to the form, can read it after the event has run. Making it read-only keeps pages from faking a post.

The wording belongs to the page author, so it goes into a PostedMessage property with a default that fits how the control works: the comment has been received and will show once approved. Because the comment really is pending, the default should say so, not "your comment has been posted". The control is declared in markup, like HideComments and HideTitle, so a plain get/set property with a backing field matches the existing style and works as a tag attribute. If PostedMessage is set to null or empty, nothing is rendered, which gives authors a way to switch the message off without another flag.

The second option is HideFormAfterPost, a bool that defaults to false. With it set, the form is not rendered after a successful post and only the confirmation shows. Some pages want that so the filled-in form cannot be submitted twice. Others want the form kept so a second comment is easy to write, which is why the option is off by default.

I considered removing the form from Controls inside Post_Click, or not building it in OnLoad at all on a postback. Not building it breaks the event itself, because the button has to exist for Click to be raised. Pulling it out of the tree during the event works, but it changes the control tree mid-request for no gain. Skipping base.RenderContents at render time is simpler. The form is still built and still handles the event, it just is not written out. The form is the only child the control adds, so skipping the base render leaves out nothing else.

The message is rendered by a small private method, renderPostedMessage, placed next to linkUrl. It writes a paragraph with the class "commentPosted" so sites can style it, and HTML-encodes the text. Encoding matches how the list already treats user-facing text such as names and comment text. It also means an author who puts an ampersand or angle bracket in the attribute gets it shown literally, not parsed. I give it a class and no id, because two Comments controls on one page would otherwise produce duplicate ids.

In RenderContents the message goes after the buffered comment list and before the form. The reader sees the list, then the confirmation right above where they typed. The list is still built in its invariant-culture buffer and written in one piece; the message is written straight to output after it, which keeps the order. The existing comment saying the form appears after the list stays true, but it now has to mention the message and the case where the form is left out, so I reword it.

The class summary says the control renders a form and a list unless HideComments is set. That would no longer be complete, so it gets a sentence about the confirmation. The summary on Post_Click describes the order of inserts; I extend it to say the post is recorded last, so anyone reordering the inserts knows the flag has to stay at the end.

HideComments and the new options are independent. With HideComments set and a successful post, the output is just the message and, unless HideFormAfterPost is set, the form. If both HideFormAfterPost is set and PostedMessage is empty, a successful post renders nothing from the control apart from the list. That is an odd setup, but it is what the author asked for, and the property comment spells out that an empty message renders nothing.

The comment list does not change at all. The count heading and the item markup are produced exactly as before, and on any request where Post_Click did not run, CommentPosted is false. In that case both new branches are skipped and base.RenderContents is called just as it is now. The existing tests that match "0 Comments" and "2 Comments" in the h2 render a normal view, so they keep getting the same html.

Tests should pin down a few things. A plain render has no element with class "commentPosted" and still contains the form. After raising Post_Click, the output contains the default message once, after the closing ol and before the form. A custom PostedMessage containing "<b>" comes out encoded. With HideFormAfterPost set, the post output has the message and no "postcomment" button. With PostedMessage empty, no "commentPosted" paragraph appears. A further test should check that if ContentManager.insertContent throws, CommentPosted stays false, since the flag is only set at the end.

@@ -22,7 +22,9 @@
 namespace GarteDor.Frame.Modules
 {
     /// <summary>
-    /// Renders a comment form, and the comment list unless HideComments is set.
+    /// Renders a comment form, and the comment list unless HideComments is set. After a comment
+    /// is posted, a confirmation message is rendered above the form, or in its place when
+    /// HideFormAfterPost is set.
     /// </summary>
     [ToolboxData("<{0}:Comments runat=server/>")]
     public class Comments : WebControl
@@ -39,8 +41,40 @@
             set { _hideTitle = value; }
         }
 
+        /// <summary>
+        /// Text shown after a comment is posted. New comments are stored as pending, so by
+        /// default the message tells the poster that the comment awaits approval. When the
+        /// value is null or empty, no message is rendered.
+        /// </summary>
+        public string PostedMessage
+        {
+            get { return _postedMessage; }
+            set { _postedMessage = value; }
+        }
+
+        /// <summary>
+        /// When set, the form is not rendered again after a successful post, so only the
+        /// confirmation message follows the comment list.
+        /// </summary>
+        public bool HideFormAfterPost
+        {
+            get { return _hideFormAfterPost; }
+            set { _hideFormAfterPost = value; }
+        }
+
+        /// <summary>
+        /// True once Post_Click has stored a comment during the current request.
+        /// </summary>
+        public bool CommentPosted
+        {
+            get { return _commentPosted; }
+        }
+
         private bool _hideComments;
         private bool _hideTitle;
+        private bool _hideFormAfterPost;
+        private bool _commentPosted;
+        private string _postedMessage = "Thank you. Your comment has been received and will appear once it is approved.";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -156,6 +190,18 @@
             return "#";
         }
 
+        private void renderPostedMessage(HtmlTextWriter output)
+        {
+            if (String.IsNullOrEmpty(PostedMessage))
+                return;
+
+            // A class rather than an id, so that two controls on one page stay valid.
+            output.AddAttribute(HtmlTextWriterAttribute.Class, "commentPosted");
+            output.RenderBeginTag(HtmlTextWriterTag.P);
+            output.Write(HttpUtility.HtmlEncode(PostedMessage));
+            output.RenderEndTag();
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             if (!HideComments)
@@ -169,13 +215,19 @@
 
                 output.Write(sbControl.ToString());
             }
-            // Renders the child controls, so the form appears after the comment list.
-            base.RenderContents(output);
+            if (CommentPosted)
+                renderPostedMessage(output);
+
+            // Renders the child controls, so the form appears after the comment list and the
+            // confirmation message. After a post the form is left out when HideFormAfterPost is set.
+            if (!(CommentPosted && HideFormAfterPost))
+                base.RenderContents(output);
         }
 
         /// <summary>
         /// The comment is inserted first so that its Guid exists for the link. A user is created
-        /// only when none is current, and the link is inserted last.
+        /// only when none is current, and the link is inserted last. The post is recorded only
+        /// after the link is stored, so the confirmation message renders only for a complete post.
         /// </summary>
         protected void Post_Click(object sender, EventArgs e)
         {
@@ -205,6 +257,8 @@
             userPageItem.pageItemGuid = comment.Guid;
 
             UserManager.insertUserPageItem(userPageItem);
+
+            _commentPosted = true;
         }
     }
 }
